A load queue in which one loader fails never tells its owner that it is over. The error is reported for that loader, but the completion callback can no longer fire, not even for loaders added later. Owners need to be told when nothing is waiting or running any more, failures included, and how many failed. They should also be able to see which loaders failed, put another loader in a failed one's place without raising the total, or give up on the failures so that the queue can complete again. Existing callbacks and counts must behave as they do today for callers who use none of this.

The queue's own summary sets the contract: the completion callback fires once every loader has finished without error, and the error callback gets each loader that fails while the others go on. That covers a clean run, and it covers each failure by itself. It does not cover the end of a run in which something failed. In that case no callback says that the work is over.

The cause is in the two item handlers. On success, the queue compares `_loadedCount` with `_totalCount` and calls `OnLoadComplete` when they match. On failure, it calls `OnLoadError`, then `Load()` to start whatever waits next, and then it returns. The failure path touches neither count, so from that moment the loaded count trails the total by at least one and the comparison cannot succeed.

Take two loaders, A and B, with one connection. A finishes, so the loaded count is 1 and the total is 2. B then fails: under the present lines `OnLoadError` runs with B, `Load()` finds nothing to start, and the queue goes silent for good. An owner who shows a loading screen until the queue is done has to count errors beside it, and has to work out alone whether anything is still running.

The damage also outlasts the batch. Suppose A is the only loader and it fails, and the owner then adds D to the same queue. D succeeds, the loaded count becomes 1, the total is 2, and `OnLoadComplete` stays quiet although everything the owner still cares about has arrived. Adding a second loader for A's content does not help either, since it probably raises the total along with the loaded count and the gap of one remains.

The most obvious repair is to count a failure as loaded, or to loosen the comparison. I reject both. The summary promises completion only without error, and existing listeners may well go on to use the loaded content when it fires. The file manager sets its own `OnLoadError` handler, and the Lua wrapper hands the callbacks to scripts, so the meaning of the present callbacks has to hold. A separate callback, `OnLoadFinish`, leaves them alone and carries the number of failed loaders still held.

To give that number, and to let the owner act on it, the queue has to remember failures. `OnItemError` puts the loader into a `_failed` list before it calls `OnLoadError`. The order matters: a handler that wants to substitute another loader on the spot must already find the failed one in the list. `FailedLoadCount` gives its size and `FailedLoaders` a copy, so an owner can loop over the copy while the replacements change the list underneath.

For a second attempt I consider a method that simply calls `Load()` again on each failed loader. That rests on a loader being able to run twice, which is a matter for `GBaseLoader` and would still have to be checked. `ReplaceFailed` avoids the question by taking the failed loader and a replacement, normally a new loader for the same content. It leaves `_totalCount` as it is, because the replacement fills a place that is already counted, and it calls `Load()` itself, since after the end of a run nothing else would start it.

In the first example, B now lands in `_failed`, `OnLoadError` runs with B, and `OnLoadFinish` follows with 1. If the owner replaces B with C and C succeeds, the loaded count reaches 2 against a total of 2, so `OnLoadComplete` fires, and then `OnLoadFinish` with 0. If C fails as well, C takes B's place in the list and the finish callback reports 1 once more.

Some owners don't want another attempt. `DropFailed` subtracts the held failures from the total and forgets them. In the second example, dropping A takes the total from 1 to 0, adding D makes it 1, and D's success matches 1 against 1, so completion fires. The method raises no callback itself: it is a decision of the owner, who already knows about it. One consequence is worth stating in its comment, namely that dropping the last failure does not make `OnLoadComplete` fire after the fact; only a later success can do that.

The end of a run is reached when both `_waiting` and `_loading` are empty, but testing just that is not enough. If a loader reports its result from inside its own `Load()` call, the item handlers nest: the inner one sees the empty queue, and on the way out the outer one sees it too. So I keep a `_finishPending` flag that is set whenever a loader starts and cleared just before `OnLoadFinish` is called. The inner check reports and the outer one finds the flag down. `OnLoadComplete` can already fire twice in that nested situation, because its comparison holds again on the way out; that is present behaviour and I leave it as it is.

The same flag handles listeners that act on the queue. If an `OnLoadComplete` or `OnLoadError` handler adds and starts more loaders, one of the two lists is not empty and the finish callback waits for the extra work. If an `OnLoadFinish` handler calls `ReplaceFailed`, the flag is already down, the new start raises it, and a later end is reported again. Calling `Load()` on an empty queue starts nothing, so it reports nothing.

`Dispose` has to clear the new state as well: the listener, the failed list and the flag. Clearing the flag matters when a handler disposes the queue in the middle of a callback, because the check that follows must then stay quiet. The failed loaders are released there but not disposed, since the failure path has already handed them to `OnLoadError` and their owner may have dealt with them. The price of the list is that a failed loader stays referenced until it is replaced, dropped or the queue is disposed.

A failed loader still has the queue's three handlers attached. If the caller passes the very same object as its own replacement, `Load()` would attach them a second time and each progress event would be passed on twice. `Detach` removes them when a failure is replaced or dropped, and not earlier, so a queue whose owner uses none of the new members treats its loaders just as it does now. Scripts will probably need the Lua wrapper and the delegate registration extended before they can reach the new callback, which is separate work.

Tests should pin down that one success and one failure give one `OnLoadFinish` with 1 and no `OnLoadComplete`, and that replacing the failure with a loader that succeeds gives completion with the total unchanged. They should also cover a dropped failure followed by a fresh successful loader, `ReplaceFailed` returning false for a loader that has not failed, and loaders that finish inside `Load()` producing a single finish callback. A last case disposes the queue from within `OnLoadError` and expects silence afterwards.

@@ -4,21 +4,28 @@
 /// Runs loaders in the order they were added, at most maxConnection at a time: when one finishes
 /// the next waiting one starts. OnLoadProgress gets the queue's progress whenever it changes,
 /// OnLoadError each loader that fails (the others go on), and OnLoadComplete fires once every
-/// loader has finished without error.
+/// loader has finished without error. OnLoadFinish fires once no loader is waiting or running any
+/// more, failures included, and gets the number of failed loaders still held; ReplaceFailed and
+/// DropFailed deal with those.
 /// </summary>
 public class GLoaderQueue
 {
     public delegate void OnLoadCompleteDelegate();
     public delegate void OnLoadProgressDelegate(float progress);
     public delegate void OnLoadErrorDelegate(GBaseLoader loader);
+    public delegate void OnLoadFinishDelegate(int failedCount);
 
     public int maxConnection = 1;
     public OnLoadCompleteDelegate OnLoadComplete;
     public OnLoadProgressDelegate OnLoadProgress;
     public OnLoadErrorDelegate OnLoadError;
+    public OnLoadFinishDelegate OnLoadFinish;
 
     private readonly List<GBaseLoader> _waiting = new List<GBaseLoader>();
     private readonly List<GBaseLoader> _loading = new List<GBaseLoader>();
+    private readonly List<GBaseLoader> _failed = new List<GBaseLoader>();
+    // set when a loader starts, cleared when OnLoadFinish is due, so that each run ends only once
+    private bool _finishPending;
     private int _loadedCount;
     private int _totalCount;
     private ulong _finishedBytes;
@@ -68,6 +75,17 @@
 
     public int TotalLoadCount { get { return _totalCount; } }
 
+    /// <summary>
+    /// Number of failed loaders that were neither replaced nor dropped.
+    /// </summary>
+    public int FailedLoadCount { get { return _failed.Count; } }
+
+    /// <summary>
+    /// Those failed loaders in the order they failed, as a copy that stays valid while they are
+    /// being replaced.
+    /// </summary>
+    public GBaseLoader[] FailedLoaders { get { return _failed.ToArray(); } }
+
     public void AddLoader(GBaseLoader loader)
     {
         _waiting.Add(loader);
@@ -78,6 +96,38 @@
     {
         AddLoader(loader);
         Load();
+    }
+
+    /// <summary>
+    /// Lets replacement take the place of a failed loader: it is queued behind the waiting ones
+    /// and started as soon as a connection is free. The total does not change, so OnLoadComplete
+    /// can still fire. Returns false and ignores replacement if failed is not a failed loader of
+    /// this queue.
+    /// </summary>
+    public bool ReplaceFailed(GBaseLoader failed, GBaseLoader replacement)
+    {
+        if (!_failed.Remove(failed))
+        {
+            return false;
+        }
+        Detach(failed);
+        _waiting.Add(replacement);
+        Load();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up on the failed loaders: they no longer count in the total, so OnLoadComplete can
+    /// fire again when a later loader finishes. Fires no callback itself.
+    /// </summary>
+    public void DropFailed()
+    {
+        foreach (GBaseLoader loader in _failed)
+        {
+            Detach(loader);
+        }
+        _totalCount -= _failed.Count;
+        _failed.Clear();
     }
 
     /// <summary>
@@ -90,6 +140,7 @@
             GBaseLoader loader = _waiting[0];
             _waiting.RemoveAt(0);
             _loading.Add(loader);
+            _finishPending = true;
             loader.OnLoadComplete += OnItemComplete;
             loader.OnLoadProgress += OnItemProgress;
             loader.OnLoadError += OnItemError;
@@ -115,6 +166,10 @@
         OnLoadComplete = null;
         OnLoadProgress = null;
         OnLoadError = null;
+        OnLoadFinish = null;
+        // failed loaders were already handed to OnLoadError, so they are only let go here
+        _failed.Clear();
+        _finishPending = false;
     }
 
     private void OnItemProgress(GBaseLoader loader)
@@ -139,6 +194,7 @@
         {
             OnLoadComplete();
         }
+        CheckFinished();
     }
 
     private void OnItemError(GBaseLoader loader)
@@ -147,10 +203,36 @@
         {
             return;
         }
+        // listed before the callback, so that the listener can already replace it
+        _failed.Add(loader);
         if (OnLoadError != null)
         {
             OnLoadError(loader);
         }
         Load();
+        CheckFinished();
+    }
+
+    /// <summary>
+    /// Fires OnLoadFinish if the run that was started has nothing left to wait for.
+    /// </summary>
+    private void CheckFinished()
+    {
+        if (!_finishPending || _waiting.Count > 0 || _loading.Count > 0)
+        {
+            return;
+        }
+        _finishPending = false;
+        if (OnLoadFinish != null)
+        {
+            OnLoadFinish(_failed.Count);
+        }
+    }
+
+    private void Detach(GBaseLoader loader)
+    {
+        loader.OnLoadComplete -= OnItemComplete;
+        loader.OnLoadProgress -= OnItemProgress;
+        loader.OnLoadError -= OnItemError;
     }
 }
